The six tools that return note tuples (Connect, Ornament, Chop, Seed, Shape and Stacks) each spell out the same closing rules by hand: the 1/128-beat minimum length, velocity kept in 1..127 and, where a limit applies, the cut at the end of the span or next onset. Seed, Shape and Stacks also repeat the same slot loop, Ornament has two near-identical branches, and Stacks decides its rhythm in two spots. A change to any rule has to be found several times over. State each once, with public signatures, results, note order and seeded output exactly as today.

The tools that return tuples all end the same way. Each computes a pitch, a start, a raw duration and a raw velocity, then wraps them in a `Math.Max(1.0 / 128, ...)` and, in most cases, a `Math.Clamp(..., 1, 127)` before adding to `result`. Connect, Seed, Shape and Stacks put a `Math.Min` against a limit inside that as well. The rule is one rule, but it is written as nested calls of slightly different shape, so checking that the six agree means unpicking each expression.

The cure is a private function that builds the finished tuple, which I call `Hit`. It takes the raw values plus an optional `until`, cuts the duration at `until - start`, lifts it to the 1/128 floor, rounds the velocity and clamps it. The order matters: today the floor is the outer call and the cut the inner one, so a note starting just before the limit still gets 1/128 beat even if that crosses the limit. `Hit` keeps that order and says so in a comment.

For Connect the limit is the next onset. Take a passing tone at 1.5 with the next onset at 2, rate 0.25, gate 0.8, and velocities 100 and 60 at `u` = 0.5. The present lines round 80 × 0.85 to 68 and give a duration of min(0.2, 0.5) = 0.2. The new call hands over the unrounded product, 0.2 and `until: there.Start`, and yields the same 0.2 and 68.

Chop and Ornament have no limit, so `until` defaults to positive infinity and the inner `Math.Min` simply returns the duration. A slice with a step of 1/256 beat and full gate comes out at 1/128 both before and after. A slice with velocity 100, decay 0.2 and `k` = 2 gives 64 either way.

Seed needs more care. Its velocity is `minVelocity` plus a separately rounded random part. It is tempting to pass the unrounded sum to `Hit`, but `Math.Round` goes half to even: with a minimum of 1 and a random part of 0.5, rounding the part gives 1, while rounding the sum 1.5 gives 2. So the line that computes `velocity` stays as it is, and `Hit` receives an integer that its own rounding leaves alone. The same holds for the fixed velocities in Shape and Stacks, which are already inside 1..127.

Pitch is deliberately not part of the shared rule. Shape clamps it to 0..127, Ornament drops invalid lead-ins, Stacks filters the chord through `NoteModel.IsValidPitch`, and Chop passes the note's own pitch on. Those are different answers to an out-of-range pitch, and folding them together would change what some tools return. `Hit` therefore takes the pitch as given.

The second repetition is the time loop. Seed, Shape and Stacks each walk from `start` while `t < end - 1e-9`, adding a step. I move that into a private iterator, `Slots`, which yields the start and an index. Shape then needs no `first` flag, because index 0 is the first slot, and Stacks needs no separate `chord` counter, because the index is the chord number.

Computing each slot as `start + index * step` would be neater, but it is not the same arithmetic. A running sum with a step such as 0.1 picks up rounding that the product does not, and the starts would shift in their last digits. I keep the running sum, so starts match to the bit. The iterator is lazy, but each caller consumes it directly in a `foreach`, so the body runs slot by slot and dice calls keep their order.

That order matters in Shape, where the short-circuit on `first` means the dice is not rolled for the opening slot. The condition `slot > 0 && !rnd.Chance(...)` preserves this: at slot 0 the right side is never evaluated. Rolling there and ignoring the answer would shift every later draw for a given seed.

Ornament is the clearest duplicate. The Flam branch is the other branch with one step: with `count` at 1 and `k` at 0, `n.Start - time * (count - k)` is just `n.Start - time`. For a note at 1 with `time` 0.125, both forms give a grace note at 0.875 lasting 0.1125. At a start of 0.0625 both land at -0.0625 and drop it. So I set `count` to 1 for a flam, whatever the caller asks for, and let one loop serve both kinds.

Two differences between the branches have to survive the merge. A flam uses `n.Pitch` itself, not the snapped and stepped pitch, and it does not test that pitch for validity. I keep both: the pitch is chosen by a conditional, and the validity test applies only to stepped lead-ins. The `t >= 0` test covers both kinds, so its comment now speaks of lead-ins generally.

In Stacks the rhythm is decided twice: once in a switch that builds a list of onsets, and again at the bottom, where the velocity is 92 for Pulse and 84 otherwise. I put step, shift, hold and velocity in one switch and run one loop. A held chord uses its own length as the step, which gives exactly one hit at `t`. Only Offbeat has a shift, and only Offbeat filters late hits today, so the guard is tied to `shift > 0`. With a length of 1.25, Offbeat counts two hits: the one at 0.5 stays and the one at 1.5 is dropped, as now. I do not extend the guard to Pulse, because its 1e-9 margin is not quite the margin of the hit count, and a chord ending within that sliver could lose a hit.

Nothing public moves. The session code calls `Stacks` with positional arguments and the generator panel reads the names from `Progressions`; neither is affected, since signatures, tuple shape and progression list stay as they are. Tools that return `NoteModel` values rather than tuples do not build this output, so I leave them outside this change. In Seed I also order the two lengths in one tuple assignment, which evaluates both sides before assigning and so needs no temporary.

A test should pin exact equality of whole output lists, not closeness. Useful cases are Seed and Shape with a fixed seed and density below 1, so a misplaced dice roll shows up at once; a non-dyadic grid such as 0.1; a span whose last slot is shorter than the note; Flam with a `count` above 1 and a note near time zero; and all three Stacks rhythms with a chord length of 1.25. One more case should start a note less than 1/128 beat before the limit, to fix the order of cut and floor.

@@ -62,6 +62,35 @@
         => scale == MusicalScaleKind.Chromatic ? Math.Clamp(pitch, 0, 127) : MusicalScale.Snap(pitch, root, scale);
     private static readonly int[] MajorSteps = [0, 2, 4, 5, 7, 9, 11];
 
+    /// <summary>The shortest duration a generated note gets, in beats.</summary>
+    private const double ShortestNote = 1.0 / 128;
+
+    /// <summary>
+    /// Builds one output tuple. The duration is cut at <paramref name="until"/> and then lifted to
+    /// <see cref="ShortestNote"/>; the velocity is rounded and clamped into 1..127. The pitch is taken
+    /// as it is, because the tools differ in what they do with a pitch out of range.
+    /// </summary>
+    private static (int Pitch, double Start, double Duration, int Velocity) Hit(
+        int pitch, double start, double duration, double velocity, double until = double.PositiveInfinity)
+    {
+        // The floor comes last, so a note starting just before the limit still lasts 1/128 beat,
+        // even where that crosses the limit.
+        double length = Math.Max(ShortestNote, Math.Min(duration, until - start));
+        return (pitch, start, length, Math.Clamp((int)Math.Round(velocity), 1, 127));
+    }
+
+    /// <summary>
+    /// The slot starts over [start,end), one <paramref name="step"/> apart, each with its index
+    /// counted from 0.
+    /// </summary>
+    private static IEnumerable<(double Start, int Index)> Slots(double start, double end, double step)
+    {
+        int index = 0;
+        // The 1e-9 keeps rounding in the running sum from adding a sliver of a slot just before
+        // the end.
+        for (double t = start; t < end - 1e-9; t += step, index++) yield return (t, index);
+    }
+
     /// <summary>Classic few-chord progressions as scale-degree roots (offsets from the selected key's tonic).</summary>
     public static IReadOnlyList<(string Name, int[] Degrees)> Progressions { get; } = new (string, int[])[]
     {
@@ -118,10 +147,10 @@
                 double u = (k + 1.0) / (slots + 1);
                 // The 0.85 factor keeps passing tones softer than the notes they join, e.g. 100 to
                 // 80 at u = 0.5 gives round(90 × 0.85) = 77.
-                int velocity = (int)Math.Round((here.Velocity + (there.Velocity - here.Velocity) * u) * 0.85);
+                double velocity = (here.Velocity + (there.Velocity - here.Velocity) * u) * 0.85;
                 // Duration is cut at the next onset, so a gated passing tone never runs into the
                 // target note.
-                result.Add((current, t, Math.Max(1.0 / 128, Math.Min(rate * gate, there.Start - t)), Math.Clamp(velocity, 1, 127)));
+                result.Add(Hit(current, t, rate * gate, velocity, until: there.Start));
             }
         }
         return result;
@@ -132,29 +161,24 @@
     public static IReadOnlyList<(int Pitch, double Start, double Duration, int Velocity)> Ornament(
         IReadOnlyList<NoteModel> notes, OrnamentKind kind, double time, double velocity, int count, bool above, int root, MusicalScaleKind scale)
     {
-        time = Math.Clamp(time, 1.0 / 128, 1);
-        count = Math.Clamp(count, 1, 4);
+        time = Math.Clamp(time, ShortestNote, 1);
+        // A flam is a run of one: a single grace note, kept at the note's own pitch.
+        bool flam = kind == OrnamentKind.Flam;
+        count = flam ? 1 : Math.Clamp(count, 1, 4);
         var result = new List<(int, double, double, int)>();
         foreach (var n in notes)
         {
-            int v = Math.Clamp((int)Math.Round(n.Velocity * Math.Clamp(velocity, 0.05, 1)), 1, 127);
-            if (kind == OrnamentKind.Flam)
-            {
-                // A grace note that would start before time zero is dropped, not moved.
-                if (n.Start - time >= 0) result.Add((n.Pitch, n.Start - time, Math.Max(1.0 / 128, time * 0.9), v));
-            }
-            else
-            {
-                for (int k = 0; k < count; k++)
-                {
-                    // The lead-in notes sit back to back, the farthest first: with count 3 and
-                    // time 0.125 they start 0.375, 0.25 and 0.125 before the note.
-                    double t = n.Start - time * (count - k);
-                    // The step distance shrinks by one each time (3, 2, 1 degrees), so the run
-                    // closes in on the main pitch from the chosen side.
-                    int pitch = Degree(SnapTo(n.Pitch, root, scale), (above ? 1 : -1) * (count - k), root, scale);
-                    if (t >= 0 && NoteModel.IsValidPitch(pitch)) result.Add((pitch, t, Math.Max(1.0 / 128, time * 0.9), v));
-                }
+            double level = n.Velocity * Math.Clamp(velocity, 0.05, 1);
+            for (int k = 0; k < count; k++)
+            {
+                // The lead-in notes sit back to back, the farthest first: with count 3 and
+                // time 0.125 they start 0.375, 0.25 and 0.125 before the note.
+                double t = n.Start - time * (count - k);
+                // The step distance shrinks by one each time (3, 2, 1 degrees), so the run
+                // closes in on the main pitch from the chosen side.
+                int pitch = flam ? n.Pitch : Degree(SnapTo(n.Pitch, root, scale), (above ? 1 : -1) * (count - k), root, scale);
+                // A lead-in that would start before time zero is dropped, not moved.
+                if (t >= 0 && (flam || NoteModel.IsValidPitch(pitch))) result.Add(Hit(pitch, t, time * 0.9, level));
             }
         }
         return result;
@@ -251,8 +275,7 @@
                 // the first slice.
                 bool sounds = pattern switch { ChopPattern.Odd => k % 2 == 0, ChopPattern.Even => k % 2 == 1, ChopPattern.Random => k == 0 || rnd.Chance(0.6), _ => true };
                 if (!sounds) continue;
-                int velocity = Math.Clamp((int)Math.Round(n.Velocity * Math.Pow(1 - decay, k)), 1, 127);
-                result.Add((n.Pitch, n.Start + k * step, Math.Max(1.0 / 128, step * gate), velocity));
+                result.Add(Hit(n.Pitch, n.Start + k * step, step * gate, n.Velocity * Math.Pow(1 - decay, k)));
             }
         }
         return result;
@@ -306,13 +329,12 @@
             .Where(p => scale == MusicalScaleKind.Chromatic || MusicalScale.Contains(p, root, scale)).ToList();
         // A range with no pitch in the scale produces no notes at all.
         if (pitches.Count == 0) return [];
-        double shortest = Math.Max(1.0 / 128, Math.Min(minLength, maxLength));
-        maxLength = Math.Max(1.0 / 128, Math.Max(minLength, maxLength));
-        minLength = shortest;
+        (minLength, maxLength) = (Math.Max(ShortestNote, Math.Min(minLength, maxLength)),
+            Math.Max(ShortestNote, Math.Max(minLength, maxLength)));
         var rnd = new Dice(seed);
         var result = new List<(int, double, double, int)>();
 
-        for (double t = start; t < end - 1e-9; t += grid)
+        foreach (var (t, _) in Slots(start, end, grid))
         {
             if (!rnd.Chance(Math.Clamp(density, 0, 1))) continue;
             var chosen = new HashSet<int>();
@@ -326,7 +348,7 @@
                 // one grid step further on.
                 double duration = Math.Round((minLength + (maxLength - minLength) * rnd.Next()) / grid) * grid;
                 int velocity = minVelocity + (int)Math.Round((maxVelocity - minVelocity) * rnd.Next());
-                result.Add((pitch, t, Math.Max(1.0 / 128, Math.Min(Math.Max(grid, duration), end - t)), Math.Clamp(velocity, 1, 127)));
+                result.Add(Hit(pitch, t, Math.Max(grid, duration), velocity, until: end));
             }
         }
         return result;
@@ -364,18 +386,15 @@
         var rnd = new Dice(seed);
         var result = new List<(int, double, double, int)>();
         double span = end - start;
-        bool first = true;
-        for (double t = start; t < end - 1e-9; t += grid)
-        {
-            // The first note is never thinned.
-            bool sounds = first || rnd.Chance(Math.Clamp(density, 0, 1));
-            first = false;
-            if (!sounds) continue;
+        foreach (var (t, slot) in Slots(start, end, grid))
+        {
+            // The first note is never thinned, and no dice is rolled for it.
+            if (slot > 0 && !rnd.Chance(Math.Clamp(density, 0, 1))) continue;
             int pitch = SnapTo((int)Math.Round(low + range * Contour(shape, (t - start) / span)), root, scale);
             // Only a start on a whole beat counts as on-beat and gets velocity 104; every other
             // note gets 88.
             bool onBeat = Math.Abs(t - Math.Round(t)) < 1e-6;
-            result.Add((Math.Clamp(pitch, 0, 127), t, Math.Max(1.0 / 128, Math.Min(grid * gate, end - t)), onBeat ? 104 : 88));
+            result.Add(Hit(Math.Clamp(pitch, 0, 127), t, grid * gate, onBeat ? 104 : 88, until: end));
         }
         return result;
     }
@@ -396,8 +415,7 @@
         // root 0 gives 60. The cap of 115 leaves room for stacked thirds above it.
         int tonicBase = Math.Clamp(12 * (octave + 2) + ((root % 12) + 12) % 12, 0, 115);
         var result = new List<(int, double, double, int)>();
-        int chord = 0;
-        for (double t = start; t < end - 1e-9; t += chordBeats, chord++)
+        foreach (var (t, chord) in Slots(start, end, chordBeats))
         {
             int degree = chords[chord % chords.Length];
             int basePitch = Degree(tonicBase, degree, root, scale);
@@ -408,17 +426,23 @@
             // Wide adds the root an octave below the stack.
             if (voicing == StackVoicing.Wide) stack.Insert(0, basePitch - 12);
             double length = Math.Min(chordBeats, end - t);
-            var onsets = rhythm switch
-            {
-                StackRhythm.Pulse => Enumerable.Range(0, (int)Math.Ceiling(length / 0.5 - 1e-9))
-                    .Select(i => (t + i * 0.5, 0.45)).ToList(),
-                StackRhythm.Offbeat => Enumerable.Range(0, (int)Math.Ceiling(length / 1.0 - 1e-9))
-                    .Select(i => (t + i + 0.5, 0.4)).Where(h => h.Item1 < t + length - 1e-9).ToList(),
-                _ => new List<(double, double)> { (t, length * 0.98) },
+            // Per rhythm: the distance between hits, the shift off the beat, and how long and how
+            // loud each hit sounds. A held chord is one hit as long as its slot.
+            var (step, shift, hold, velocity) = rhythm switch
+            {
+                StackRhythm.Pulse => (0.5, 0.0, 0.45, 92),
+                StackRhythm.Offbeat => (1.0, 0.5, 0.4, 84),
+                _ => (length, 0.0, length * 0.98, 84),
             };
-            foreach (var (when, dur) in onsets)
+            int hits = (int)Math.Ceiling(length / step - 1e-9);
+            for (int i = 0; i < hits; i++)
+            {
+                double when = t + i * step + shift;
+                // Only a shifted hit can land on or past the end of its chord.
+                if (shift > 0 && when >= t + length - 1e-9) break;
                 foreach (int p in stack.Where(NoteModel.IsValidPitch).Distinct())
-                    result.Add((p, when, Math.Max(1.0 / 128, Math.Min(dur, end - when)), rhythm == StackRhythm.Pulse ? 92 : 84));
+                    result.Add(Hit(p, when, hold, velocity, until: end));
+            }
         }
         return result;
     }
